Sorting by a property named in text only sets the primary order. Calling the text OrderBy again discards the earlier sort rather than adding a secondary key. We need a way to add secondary sort keys by property name, ascending or descending, after an existing ordering.

The text-based OrderBy overloads hand off to QueryableHelper<T>.OrderBy. It takes the cached untyped lambda from GetLambdaExpression, holds it as dynamic, and lets the runtime bind Queryable.OrderBy or OrderByDescending with the real key type. That only starts a new ordering. If a caller sorts by one column and then wants to sort by a second column named by a string, nothing in this class supports it. Calling OrderBy("Price") after an earlier sort replaces the primary key, and the standard Queryable.ThenBy only accepts a typed expression. Grids and reports that sort by several user-chosen columns need this.

I will add a ThenBy pair on IOrderedQueryable<T>, with and without a desc flag, to mirror the two text OrderBy overloads. Each one forwards to a new QueryableHelper<T>.ThenBy. That helper reuses GetLambdaExpression and its per-T cache, and dispatches dynamically to Queryable.ThenBy or ThenByDescending the same way the existing helper does. The ordered source keeps its static type and only the key selector is dynamic, so the runtime binds ThenBy<T, TKey> from the lambda's runtime type. The dynamic result converts back to IOrderedQueryable<T>, which lets callers keep chaining. I considered changing the text OrderBy to return IOrderedQueryable<T>, but that changes a public signature other code probably compiles against. The typed OrderBy(keySelector, desc) already returns IOrderedQueryable<T>, so it chains directly into the new method.

Example: q.OrderBy(x => x.Category, false).ThenBy("Price", true). Today "Price" cannot be passed to ThenBy at all. With the new overload it sorts by Category ascending, then Price descending inside each category. An unknown name still throws from Expression.Property before anything is cached, just as it does for OrderBy. Existing overloads, the comparer and the cache behave as before.

A test should sort a small list with repeated primary keys and check the secondary order in both directions. It should also check that a value-typed property such as a decimal binds correctly, and that a missing property name throws ArgumentException.

@@ -86,6 +86,24 @@
             return QueryableHelper<T>.OrderBy(queryable, propertyName, desc);
         }
 
+        /// <summary>
+        /// 次级排序(正序)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> queryable, string propertyName)
+        {
+            return QueryableHelper<T>.ThenBy(queryable, propertyName, false);
+        }
+
+        /// <summary>
+        /// 支持属性次级排序
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> queryable, string propertyName, bool desc)
+        {
+            return QueryableHelper<T>.ThenBy(queryable, propertyName, desc);
+        }
+
         private static class QueryableHelper<T>
         {
             /// <summary>
@@ -120,6 +138,21 @@
             }
 
             /// <summary>
+            /// 属性动态次级排序
+            /// 使用表达式目录树缓存
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static IOrderedQueryable<T> ThenBy(IOrderedQueryable<T> queryable, string propertyName, bool desc)
+            {
+                dynamic keySelector = GetLambdaExpression(propertyName);
+                if (desc)
+                {
+                    return Queryable.ThenByDescending(queryable, keySelector);
+                }
+                return Queryable.ThenBy(queryable, keySelector);
+            }
+
+            /// <summary>
             /// 获取表达式目录树
             /// 已经使用表达式目录树缓存
             /// </summary>
